Long recordings produce broken AVI files. The writer keeps everything in one RIFF AVI 1.0 file, and all offsets and sizes are stored as 32-bit values. Many players will not read such a file past 1 GB. Past 2 GB the index offsets and the RIFF and movi sizes wrap to negative numbers, so the whole file becomes unreadable.

A long session should instead continue in additional numbered files beside the requested one. Each file must stay a complete, standalone AVI under the limit. Short recordings must come out exactly as they do today. Callers need to be able to find out which files were written.

Today the constructor writes the complete RIFF/AVI header straight into the single FileStream it opens for `path`. It records three patch positions along the way: `avihFramesPos`, `strhLengthPos` and `moviListPos`. `AddJpegFrame` appends a "00dc" chunk and remembers the chunk's offset from the "movi" fourcc in `indexOffsets`, stored as an int. `Dispose` then writes idx1 and patches the movi size, the two frame counts, and the RIFF size as `(int)(endFile - 8)`. Nothing limits how large that one file can become.

That is the weakness. A Kinect session can run for a long time. For instance, frames of 40 000 bytes at 30 fps add 1.2 MB per second, which reaches 1 GB after roughly a quarter of an hour. Beyond 1 GB the file is still formally AVI 1.0, but many readers cap RIFF AVI there. Beyond 2 GB the casts in `AddJpegFrame` and `Dispose` overflow, and the offsets and sizes turn negative. The `catch` in `Dispose` swallows any error, so the result is silently corrupt and nothing reports it.

The code suggests two remedies. The first is the OpenDML extension: AVIX RIFF chunks, an "indx" super index inside strl, and an odml/dmlh list. That would require reserving index space in the header of every file, including a ten-second clip. The header layout the program produces today would change, and callers or readers that depend on it would be affected. The second remedy is to roll over into a new file that starts with its own header. I choose rollover. Every file stays a plain AVI 1.0 file with exactly the header layout written now. A recording that never reaches the limit is byte-for-byte what it is today.

To make rollover possible, the header-writing code must be runnable more than once. Rather than duplicating it, I turn the tail of the constructor into a private `OpenSegment(string segmentPath)` method. The constructor validates its arguments, stores them, and calls `OpenSegment(path)`. `OpenSegment` clears `indexOffsets` and `indexSizes`, resets the new `segmentFrameCount`, opens the FileStream and BinaryWriter, and records the path in `segmentPaths`. The existing header lines then run unchanged and still assign `avihFramesPos`, `strhLengthPos` and `moviListPos`. Because these are now reassigned per file, they and `stream`/`writer` lose `readonly`.

Closing a file works the same way. The body of `Dispose`, from the movi patch through idx1, the count patches, the RIFF size and the `finally` that disposes writer and stream, becomes `FinishSegment`. `Dispose` keeps its `closed` check and then calls `FinishSegment`. One real change is needed inside it: the avih total frames and strh length must hold the frames of that file, not the running total. I add `segmentFrameCount` for this and keep `frameCount` as the total across files, so `FrameCount` keeps its meaning for callers.

The rollover decision belongs in `AddJpegFrame`, before the chunk is written. I move the padding computation up and name the padded size `chunkSize`. Then `ProjectedSegmentSize(chunkSize)` gives the size the file would reach with this frame and its index entry. That is the current position, plus the 8-byte chunk header and the data, plus the 8-byte idx1 header, plus 16 bytes for each index entry including the new one. If that exceeds the limit and the current file already holds a frame, the writer calls `FinishSegment` and opens the next file. The `segmentFrameCount > 0` condition ensures every file holds at least one frame. A single frame bigger than the limit is therefore still written rather than causing an endless chain of empty files.

The limit defaults to `1L << 30`, which is 1 073 741 824 bytes. This stays clear of the 1 GB reader cap and far below the 2 GB overflow, so every int cast in the file remains safe. A test cannot reasonably write a gigabyte. I therefore add a public constructor overload that takes `maxSegmentBytes`, and the existing four-argument constructor chains to it with the default. Values below 1 are rejected with an ArgumentException, and that check comes after the existing frame-size check, so "Invalid frame size" still wins when both are wrong. The fps fallback to 10 stays where it is.

The names of later files come from the original path. `SegmentPath(0)` is the path itself. From there on the writer inserts an underscore and a three-digit number before the extension, so "rec.avi" continues as "rec_001.avi", "rec_002.avi" and so on, in the same directory. `Path.GetDirectoryName` can return null for a root path, so I fall back to an empty string. The number is formatted with the invariant culture, which needs a `System.Globalization` import. Like the first file, later files are opened with `FileMode.Create`, so an older file with the same name is overwritten. This matches how the base path behaves today.

Callers need to learn which files exist, so a `SegmentPaths` property returns a read-only view of `segmentPaths`, starting with the constructor's path. That name is part of the public surface. Nothing else about the public shape changes. The four-argument constructor, `AddJpegFrame` returning void, `FrameCount` and `Dispose` all behave as before for recordings under the limit. The recorder constructs the writer with four arguments and only adds frames and disposes, so it keeps working and now produces several valid files instead of one corrupt one.

Failure during rollover needs care. `FinishSegment` already disposes the old stream in its `finally`. If creating the next file then throws, the writer must not try to write to a disposed stream or patch it again later. I set `closed` to true before calling `OpenSegment` and reset it to false only after the call succeeds. If opening fails, the exception reaches the caller, later `AddJpegFrame` calls return at the existing `closed` check, and `Dispose` does nothing. The data already written to the earlier files stays complete.

Here is a worked example with the layout as written. The header up to the first frame is 12 (RIFF) + 12 (hdrl LIST) + 64 (avih) + 12 (strl LIST) + 64 (strh) + 48 (strf) + 12 (movi LIST) = 224 bytes. Take frames of 10, 11 and 12 bytes, as the existing test uses. Their padded chunk sizes are 10, 12 and 12. With the default limit, the projection for the second frame is 242 + 8 + 12 + 8 + 2 × 16 = 302, which is nowhere near 1 GB. So one file is written and the result is identical to today: one file, `FrameCount` 3, frame counts patched to 3.

Now construct the same writer with a limit of 300. The first frame always goes in, since the file is empty, and its file would end at 224 + 8 + 10 + 8 + 16 = 266 bytes. The second frame projects to 302, which exceeds 300, so "name_001" is started. In that file the third frame projects to 244 + 8 + 12 + 8 + 32 = 304, which exceeds 300, so "name_002" is started. The result is three files of one frame each, every one patched with a frame count of 1, while `FrameCount` reports 3 and `SegmentPaths` lists the three names.

A test should pin down several behaviours. Under the default limit the existing three-frame test yields exactly one path. With a small limit, the rollover points match the projection arithmetic above, and each file's RIFF size equals its length minus 8. In each file the avih and strh frame counts equal the frames in that file, while `FrameCount` is the total. A single frame larger than the limit is written alone in its own file rather than dropped. A test should also check that the numbered names keep the directory and extension of the original path.

The comments must follow the new behaviour. The note on the index lists now says the entries belong to the current file and are written when that file closes. The constructor summaries describe the numbered files and the placeholders being patched on rollover or Dispose. `FinishSegment` gets its own summary. The comment beside the new constant explains why the limit exists.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Text;
 
@@ -10,36 +11,71 @@
     /// </summary>
     public sealed class MjpegAviWriter : IDisposable
     {
-        private readonly FileStream stream;
-        private readonly BinaryWriter writer;
+        // AVI 1.0 offsets and sizes are 32-bit, and many readers stop at 1 GB of RIFF data, so a
+        // recording moves on to a new file before the current one would pass this size.
+        private const long DefaultMaxSegmentBytes = 1L << 30;
+
+        private readonly string basePath;
+        private readonly long maxSegmentBytes;
+        private readonly List<string> segmentPaths = new List<string>();
+        private FileStream stream;
+        private BinaryWriter writer;
         private readonly int width;
         private readonly int height;
         private readonly int fps;
-        private readonly long moviListPos;
-        private readonly long avihFramesPos;
-        private readonly long strhLengthPos;
-        // One idx1 entry per frame (offset from the "movi" fourcc, chunk size), written on
-        // Dispose, since the header sets AVIF_HASINDEX.
+        private long moviListPos;
+        private long avihFramesPos;
+        private long strhLengthPos;
+        // One idx1 entry per frame of the current file (offset from the "movi" fourcc, chunk size),
+        // written when that file is closed, since the header sets AVIF_HASINDEX.
         private readonly List<int> indexOffsets = new List<int>();
         private readonly List<int> indexSizes = new List<int>();
         private int frameCount;
+        private int segmentFrameCount;
         private bool closed;
 
         /// <summary>
-        /// An fps below 1 becomes 10. Size and count fields are placeholders until Dispose patches
-        /// them, so the file is incomplete before then.
+        /// An fps below 1 becomes 10. Recordings that would grow past 1 GB continue in numbered
+        /// files next to <paramref name="path"/>.
         /// </summary>
         public MjpegAviWriter(string path, int width, int height, int fps)
+            : this(path, width, height, fps, DefaultMaxSegmentBytes)
+        {
+        }
+
+        /// <summary>
+        /// An fps below 1 becomes 10. No file grows past <paramref name="maxSegmentBytes"/> unless a
+        /// single frame alone exceeds it; later frames go to "name_001.ext", "name_002.ext" and so on.
+        /// Size and count fields are placeholders until the file is closed (on rollover or Dispose),
+        /// so the current file is incomplete before then.
+        /// </summary>
+        public MjpegAviWriter(string path, int width, int height, int fps, long maxSegmentBytes)
         {
             if (width < 1 || height < 1) throw new ArgumentException("Invalid frame size");
+            if (maxSegmentBytes < 1) throw new ArgumentException("Invalid segment size");
             if (fps < 1) fps = 10;
 
             this.width = width;
             this.height = height;
             this.fps = fps;
-
-            stream = new FileStream(path, FileMode.Create, FileAccess.ReadWrite, FileShare.Read);
+            this.maxSegmentBytes = maxSegmentBytes;
+            basePath = path;
+
+            OpenSegment(path);
+        }
+
+        /// <summary>
+        /// Starts a new file and writes the RIFF/AVI header; the frame index starts empty.
+        /// </summary>
+        private void OpenSegment(string segmentPath)
+        {
+            indexOffsets.Clear();
+            indexSizes.Clear();
+            segmentFrameCount = 0;
+
+            stream = new FileStream(segmentPath, FileMode.Create, FileAccess.ReadWrite, FileShare.Read);
             writer = new BinaryWriter(stream, Encoding.ASCII);
+            segmentPaths.Add(segmentPath);
 
             // RIFF header
             WriteFourCC("RIFF");
@@ -120,20 +156,37 @@
             WriteFourCC("movi");
         }
 
+        /// <summary>Total frames written across all files.</summary>
         public int FrameCount => frameCount;
 
+        /// <summary>The files written so far, starting with the path given to the constructor.</summary>
+        public IReadOnlyList<string> SegmentPaths => segmentPaths.AsReadOnly();
+
         public void AddJpegFrame(byte[] jpeg)
         {
             if (closed || jpeg == null || jpeg.Length == 0) return;
+
+            // Pad to even
+            var pad = (jpeg.Length & 1) != 0 ? 1 : 0;
+            var chunkSize = jpeg.Length + pad;
+
+            // Every file keeps at least one frame, so a frame larger than the limit still gets written.
+            if (segmentFrameCount > 0 && ProjectedSegmentSize(chunkSize) > maxSegmentBytes)
+            {
+                FinishSegment();
+                // Stays closed if the next file cannot be created, so later calls do nothing.
+                closed = true;
+                OpenSegment(SegmentPath(segmentPaths.Count));
+                closed = false;
+            }
 
             indexOffsets.Add((int)(stream.Position - moviListPos - 4));
             WriteFourCC("00dc");
-            // Pad to even
-            var pad = (jpeg.Length & 1) != 0 ? 1 : 0;
-            indexSizes.Add(jpeg.Length + pad);
-            writer.Write(jpeg.Length + pad);
+            indexSizes.Add(chunkSize);
+            writer.Write(chunkSize);
             writer.Write(jpeg);
             if (pad != 0) writer.Write((byte)0);
+            segmentFrameCount++;
             frameCount++;
         }
 
@@ -141,7 +194,14 @@
         {
             if (closed) return;
             closed = true;
-
+            FinishSegment();
+        }
+
+        /// <summary>
+        /// Writes idx1, patches the sizes and frame counts of the current file and closes it.
+        /// </summary>
+        private void FinishSegment()
+        {
             try
             {
                 // Patch movi LIST size (from after size dword to current end)
@@ -163,10 +223,11 @@
 
                 // Patch header frame counts
                 var endFile = stream.Position;
+                // Each file counts only its own frames.
                 stream.Position = avihFramesPos;
-                writer.Write(frameCount);
+                writer.Write(segmentFrameCount);
                 stream.Position = strhLengthPos;
-                writer.Write(frameCount);
+                writer.Write(segmentFrameCount);
 
                 // RIFF size
                 stream.Position = 4;
@@ -187,6 +248,29 @@
             }
         }
 
+        /// <summary>
+        /// Size the current file would reach with one more chunk of <paramref name="chunkSize"/>
+        /// data bytes, counting its 8-byte header and the idx1 chunk written on close.
+        /// </summary>
+        private long ProjectedSegmentSize(int chunkSize)
+        {
+            var entries = indexOffsets.Count + 1;
+            return stream.Position + 8 + chunkSize + 8 + entries * 16L;
+        }
+
+        /// <summary>
+        /// Path of the file with the given number: the constructor's path for 0, otherwise the same
+        /// name with "_001", "_002" and so on before the extension.
+        /// </summary>
+        private string SegmentPath(int index)
+        {
+            if (index == 0) return basePath;
+            var dir = Path.GetDirectoryName(basePath) ?? string.Empty;
+            var name = Path.GetFileNameWithoutExtension(basePath) + "_" +
+                index.ToString("D3", CultureInfo.InvariantCulture) + Path.GetExtension(basePath);
+            return Path.Combine(dir, name);
+        }
+
         private void WriteFourCC(string s)
         {
             writer.Write(Encoding.ASCII.GetBytes(s));
